A test that renders a generator's document gets all its text back as one flat list, with nothing to say where one page ends and the next begins. A report that runs over several pages therefore can't be checked for a column header that repeats on page two, or for a total that belongs only on the last page.

Let a test ask for the text of one chosen page, counted from 1. A number below 1 must be refused rather than quietly answered with something else. Tests that read the whole document must keep working unchanged and get the same strings.

Today `Show` is the only way to read a document. It loads the layout, attaches the data and parameters, and calls `report.Render("PDF", null, ...)`. The second argument is the renderer's device information, and with null there the renderer uses its defaults and draws the whole document. The text-showing operators are then matched in order of appearance across the entire PDF string, so every page ends up in a single array.

That is enough to ask whether a title or a row is printed at all. It is not enough to ask where. Take a two-page list whose first page draws "Invoices" and "A1" and whose second draws "Invoices" and "A2". `Show` returns "Invoices", "A1", "Invoices", "A2". A test can count two occurrences of the title, but it can only guess that the second one sits at the top of page two and not somewhere lower on page one. The page boundary is lost before the caller sees anything.

The null argument is the natural place to solve this. The PDF renderer accepts a start page and an end page in its device information, so setting both to the same number makes it draw that page alone. For page 2 the string is `<DeviceInfo><StartPage>2</StartPage><EndPage>2</EndPage></DeviceInfo>`, and the same text matching then yields "Invoices", "A2" for the example above. The layout, data sets and parameters are prepared exactly as before, so the page comes out of the same report as the full text.

The other route would be to render everything and cut the PDF string into pages afterwards. I don't want that. It would tie this helper to how the renderer arranges its content streams, and it would have to decide what to do with streams that hold no text, such as fonts or images. The helper already relies on one detail of the PDF output, the `Tj` operator, and I would rather not add a second when the renderer offers page selection itself.

How the choice is exposed needs some care. `Show` is passed as a bare method group to a `Select` call in the print tests, besides being called directly elsewhere. An optional page parameter on it would break that use, because a method group conversion doesn't fill in optional arguments. An overload of the same name taking an `int` is no better: `Select` also has a form whose delegate receives the element and its index, so such an overload would fit that form and make the call ambiguous. A separately named `ShowPage` avoids both problems and leaves the signature of `Show` alone.

Both public methods then share one private `Render`, which takes an `int?` page. `Show` passes null, which gives null device information, so the call to the renderer receives what it receives now and the four strings of the example come back in the same order. `ShowPage` passes its number, and only then is the device information built. The page is a positive integer by that point, so the small piece of XML needs no escaping.

The lower bound matters more than it looks. The renderer takes a start page of 0 to mean the whole document, so a test that counts from 0 by mistake would get every page back and could pass for the wrong reason. Refusing anything below 1 with an `ArgumentOutOfRangeException` turns that slip into an immediate failure. Page 1 is the smallest number that gets through, and negative numbers are stopped by the same check.

The upper end is less clear. I don't check the number against the length of the document, because the length is not known before rendering, and the page count a local report offers probably follows its on-screen pagination and not the PDF's. What the renderer does with a page past the end still has to be checked; it may well return a document without text. Until then, a test should assert something that the page does contain before it asserts that something is missing from it.

A test for this should use a report long enough to spill onto a second page. It should pin that the title and a first row appear on page 1, that a late row appears on page 2 and not on page 1, and that page 0 throws. It is also worth checking that the strings of all pages joined in order equal what `Show` returns, with one likely exception: a printed total page count might come out differently when only one page is drawn. The two descriptive comments that speak only of the document's text as a whole should mention the single page too.

@@ -2,7 +2,7 @@
  * Turns a report generator's output into the text a reader would see. It loads the report
  * definition from the template bytes, attaches each named data set and the parameters, and renders
  * the report to PDF. It then pulls the drawn strings out of the PDF text so tests can assert on
- * titles, headers and rows.
+ * titles, headers and rows, either over the whole document or on one page of it.
  */
 using System;
 using System.IO;
@@ -18,11 +18,37 @@
     /// <summary>
     /// What the shell's document viewer (007 GrasslandDocumentViewer, a WPF window) does with a
     /// generator's data: the layout loaded and given the data sets and parameters. Rendered here to
-    /// PDF, whose text lines are returned.
+    /// PDF, whose text lines are returned, for all pages together or for one page alone.
     /// </summary>
     public static class Viewer
     {
+        /// <summary>
+        /// The drawn strings of the whole document, all pages in one list.
+        /// </summary>
         public static string[] Show(DocumentGenerationData data)
+        {
+            return Render(data, null);
+        }
+
+        /// <summary>
+        /// The drawn strings of one page alone, so a test can tell what repeats on every page from
+        /// what is printed once, and on which page a row or total lands.
+        /// </summary>
+        /// <param name="data">What the generator prepared, the same as for `Show`.</param>
+        /// <param name="page">The page to read, counted from 1.</param>
+        public static string[] ShowPage(DocumentGenerationData data, int page)
+        {
+            // The renderer takes start page 0 to mean the whole document, which would let a
+            // miscounted page pass unnoticed.
+            if (page < 1)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Pages are counted from 1.");
+            return Render(data, page);
+        }
+
+        /// <summary>
+        /// Renders the report and reads its drawn strings; a null page stands for all pages.
+        /// </summary>
+        private static string[] Render(DocumentGenerationData data, int? page)
         {
             // A `LocalReport` renders in process, with no report server.
             var report = new LocalReport();
@@ -33,12 +59,17 @@
             // Report parameters take strings, so each value goes through `ToString`; null stays
             // null.
             report.SetParameters(data.Parameters.Select(x => new ReportParameter(x.Item1, x.Item2 == null ? null : x.Item2.ToString())));
+            // Without device information the renderer draws every page. The same start and end page
+            // narrow it to that single page.
+            var deviceInfo = page == null
+                ? null
+                : $"<DeviceInfo><StartPage>{page}</StartPage><EndPage>{page}</EndPage></DeviceInfo>";
             string mimeType, encoding, extension;
             string[] streams;
             Warning[] warnings;
             // Decoding with single-byte code page 1252 keeps one character per PDF byte, so the
             // text operators can be matched as strings.
-            var pdf = Encoding.GetEncoding(1252).GetString(report.Render("PDF", null, out mimeType, out encoding, out extension, out streams, out warnings));
+            var pdf = Encoding.GetEncoding(1252).GetString(report.Render("PDF", deviceInfo, out mimeType, out encoding, out extension, out streams, out warnings));
             // Matches each "(…) Tj" text-showing operator in order of appearance and takes the
             // bracketed string. A backslash and the character after it count as one unit, so an
             // escaped ")" does not end the match. The second replace drops each escaping
